When a test's replacement text does not occur in the copied server data, the file is written back as it was and the game runs on unedited data. The test then fails later on some unrelated total, or passes without testing its setup. Such a replacement should stop the test at once, name the file and the text, and leave the file alone. Replacements that match should work as before.

Edit reads a data file, calls Replace with the old and new text, and writes the result back without looking at it. String.Replace returns the same text when it finds no match, so a mistyped pattern, or one that has gone stale because the data is spaced differently, is indistinguishable from a successful edit. The comment on LEVEL_20 even records this as accepted behaviour: if the text is missing, the login stays at exp 0. That puts the symptom far from the cause, probably as a timeout on a panel or a wrong coin total.

Take a file holding {"coin":5000,"money":100}. Asking for "coin":5000 to become "coin":100 gives {"coin":100,"money":100} under the present line, and it gives the same under the new ones. Asking for "money": 100, with a space after the colon, matches nothing. Today the file is rewritten with identical content and Edit returns normally. With the check, Edit fails with a message that carries the file name and the pattern, and the write is never reached.

The check belongs in Edit, because Edit has both the old content and the result in hand, and anything going through it is covered without each test having to verify its own setup. I compare the replaced text with what was read instead of searching for the pattern first, because the fault I care about is an edit that has no effect. The one side effect is that replacing a text with itself also counts as a failure, which seems right for a helper whose only purpose is to alter data. Assert.True with a message fits a test helper and makes the run report an ordinary assertion failure.

I am not enforcing that a pattern occurs only once. The comment in Edit asks for uniqueness when just one field should change, but Replace swaps every occurrence, and some data file may hold a short pattern such as "exp":0, more than once. Rejecting that could break setups that work now, and it is a separate question from an edit that does nothing. An empty pattern needs no handling, since Replace already throws on it. Any other caller of Edit that relies on a missing pattern being ignored would now fail; that still has to be checked, though such a call is probably a mistake already.

The LEVEL_20 comment becomes false, so it has to describe the failure instead. A test should pin down both sides using a small file in a temporary folder, with no game started: a matching edit changes the content, while a non-matching one throws, names the file and the pattern, and leaves the earlier content intact. Checking the message matters because the test accepts any exception type, and an unrelated file error would otherwise satisfy it. The folder is deleted in a finally block, so a failed assertion leaves nothing behind.

@@ -21,8 +21,8 @@
 	public partial class BattleJobTests
 	{
 		/// <summary>
-		/// Exact text Start replaces in 1001.json; if the file lacks it, Replace leaves the file
-		/// unchanged and the login stays at exp 0.
+		/// Exact text Start replaces in 1001.json; if the file lacks it, Edit fails the test and
+		/// names the file and the text, so no test goes on at exp 0 by mistake.
 		/// </summary>
 		const string LEVEL_20 = "\"exp\":0,";
 
@@ -48,7 +48,12 @@
 			string path = Path.Combine(data, file);
 			// Replace swaps every occurrence of from, not only the first, so a pattern must be
 			// unique in its file to change just one field.
-			File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+			string text = File.ReadAllText(path);
+			string changed = text.Replace(from, to);
+			// Without a match Replace returns the text as it was, and the test would go on with
+			// unedited data; fail here, before anything is written.
+			Assert.True(changed != text, "The edit changes nothing in " + file + ": " + from);
+			File.WriteAllText(path, changed);
 		}
 
 		static string Tip(Game game)
@@ -80,6 +85,27 @@
 			// A fixed one-wait pause with nothing to poll for; tests read the convoy page right
 			// after it.
 			game.Do("send RobTabPanel(Clone) OnTabConvoy", "wait 1");
+		}
+
+		[Fact]
+		public void EditReplacesTextAndRefusesTextTheFileLacks()
+		{
+			string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(data);
+			try {
+				string path = Path.Combine(data, "player.json");
+				File.WriteAllText(path, "{\"coin\":5000,\"money\":100}");
+				Edit(data, "player.json", "\"coin\":5000", "\"coin\":100");
+				Assert.Equal("{\"coin\":100,\"money\":100}", File.ReadAllText(path));
+				// The space after the colon keeps this pattern from matching.
+				Exception error = Assert.ThrowsAny<Exception>(() => Edit(data, "player.json", "\"money\": 100", "\"money\": 1"));
+				Assert.Contains("player.json", error.Message);
+				Assert.Contains("\"money\": 100", error.Message);
+				// The refused edit leaves the result of the first one in place.
+				Assert.Equal("{\"coin\":100,\"money\":100}", File.ReadAllText(path));
+			} finally {
+				Directory.Delete(data, true);
+			}
 		}
 
 		[Fact]
